Asynchronous uniform text requests share their labels and camera with synchronous rendering, and nothing keeps the two apart. If a synchronous render or a direct PrepareFont call lands while a queued request is in progress, that request can come back with someone else's text or never finish, and everything behind it waits forever. The queue also sticks when a callback throws, when a request's text cannot be applied, or when AsyncAcquire is called before the first Update. Queued requests should survive all of these. A request that cannot be applied should be dropped, with its exception still raised. Synchronous results must stay immediate.

The labels held by _name and _backNumber, the panel and the camera exist once, and two kinds of render use them. PrepareTextRender fills the labels, subscribes OnTextureReady, switches the camera on and returns, so the labels must keep that text until the texture arrives in some later step. Render fills the same labels, draws and reads back in one go, then switches the camera off. The _busy flag records that an asynchronous request owns the labels, but Render never looks at it, and neither does PrepareFont. Only AsyncPrepareFont waits for it.

Take a queued request for last name "ALPHA" and number 12. PrepareTextRender sets _busy, applies "ALPHA" and "12", and turns the camera on. Before the texture arrives, something calls Render for "BRAVO" and 7. Under the present lines the labels now say "BRAVO" and "7", and Render ends with the camera off. The first request is still at the head of _pendingRequests, _busy is still true, and the camera pass it was probably waiting for is gone.

Two bad outcomes follow, and which one occurs depends on AndroidUniformTextRenderer, whose capture logic I still have to check. If it captures from the camera pass that Render itself triggers, OnTextureReady files a picture of "BRAVO" under the first player's key. If it waits for an ordinary frame, nothing comes at all. In that second case the next AsyncAcquire makes the count 2, the test for exactly one entry fails, and no later request is ever started.

PrepareFont has a milder form of the same fault. Called directly while a request is in progress, it writes "prepare" and "12" into the labels with the camera still on, so the texture for "ALPHA" can show the sample text. That result is cached under the player's key, which makes it last longer than the moment that caused it.

The queue can also get stuck without any synchronous render. The head is removed only after its callback has returned, so a callback that throws leaves a finished request at position 0 with nobody left to start the next. A request whose text cannot be applied does the same, because _busy is set and the handler attached before the labels are touched. And if AsyncAcquire runs before the first Update, _name is still null: the entry is already in the list when PrepareTextRender fails, and it stays there.

These all share a cause: the only things that ever start a request are an AsyncAcquire that finds itself alone in the list and the tail of OnTextureReady. If either chance is missed there is no second one. So I want one place that starts the head, StartNextRequest, and a standing check in Update that calls it whenever requests are waiting and none is in progress.

For the collision itself I let the synchronous side win. Render has to return a texture to its caller, so it cannot wait the way AsyncPrepareFont does. InterruptTextRender therefore gives up the request in progress: it clears _busy, detaches OnTextureReady and turns the camera off, but leaves the head in _pendingRequests. The next Update sees a waiting request and starts it from the beginning with its own text.

I considered restoring the labels at the end of Render and switching the camera straight back on. That restarts the request sooner, but if the capture triggered by the synchronous pass is reported slightly later in the same frame, the handler would already be attached again and would take the wrong picture. Waiting for Update gives such a late report a better chance of finding no listener. It also means that several synchronous renders in a row cost only one restart. Running with no handler attached is nothing new, since a synchronous render on an idle queue does that today.

One point remains to be verified on the device. If the capture spans several frames, a report from before the interruption could arrive after the restart. It would probably still carry the head's own text, since that is what the labels held when it was taken, and the camera already stays on from PrepareTextRender until the texture is ready, so the Android side probably copes with repeated passes. I would still read that class before relying on it.

In OnTextureReady the callback goes into a try block, with the removal of the head and the start of the next request in the finally. The head must stay listed while the callback runs. If it were removed first, a callback that calls AsyncAcquire could see a count of 1 and start a render, and OnTextureReady would then start it a second time and attach the handler twice. The exception from a failing callback still travels up as it does now.

StartNextRequest treats a failure to apply the text as final for that request. It drops the head, interrupts whatever was half set up, and rethrows. Keeping the request would be worse once Update retries, because the same exception would then come every frame. For an AsyncAcquire that starts its request at once, the caller sees the exception just as today, but the entry no longer remains behind to block others.

For requests made before the labels exist, AsyncAcquire only starts rendering when initialized is true. Otherwise the request waits, and the first Update builds the labels, raises Initialized and then starts the head. If an Initialized listener has itself started a request, _busy is true and the check does nothing, so there is no double start. PrepareTextRender and Render repeat the same font lookup and label filling, so I move that into ApplyPlayerText and both paths stay in step. UniformLabel is left alone; the screen tests build one directly with a null panel and call Apply on it, and that continues to work unchanged.

With the new lines the earlier example runs like this. Render for "BRAVO" and 7 interrupts the first request, draws and returns its texture immediately, and leaves the camera off with _busy false and one entry waiting. The next Update applies "ALPHA" and "12" again, attaches the handler once and turns the camera on. For the throwing callback, a list of two entries goes to one, and the second request starts inside the finally; today both would remain and neither would move. A steady stream of synchronous cache misses can still keep postponing the queue, but it resumes as soon as they pause.

Tests should pin down the order of events more than the pixels. One should start an asynchronous request, call Render for another player, run Update, and check that the labels hold the first player's name again and that its callback fires exactly once. Others should cover a PrepareFont call in the middle of a request, a first callback that throws with a second request behind it, a request made before the first Update, and a request that cannot be applied followed by a valid one. The ordinary case of two queued requests delivered in arrival order deserves a check as well.

@@ -4,7 +4,9 @@
  * groups, built on the first Update, hold the styled labels. Acquire renders at once and reads the
  * pixels back, while AsyncAcquire queues requests and lets AndroidUniformTextRenderer produce one
  * texture at a time, delivered through OnTextureReady. Release drops a reference and destroys the
- * texture when none remain.
+ * texture when none remain. Both ways of rendering share the labels and the camera, so a
+ * synchronous render interrupts the asynchronous request in progress, and Update starts that
+ * request again from the beginning.
  */
 using UnityEngine;
 using System;
@@ -169,8 +171,9 @@
 		UniformLabel _name;
 		UniformLabel _backNumber;
 		/// <summary>
-		/// Set from PrepareTextRender until OnTextureReady, while the shared labels hold an
-		/// asynchronous request's text.
+		/// Set from PrepareTextRender until OnTextureReady or InterruptTextRender, while the shared
+		/// labels hold an asynchronous request's text. OnTextureReady is subscribed for the same
+		/// span.
 		/// </summary>
 		bool _busy = false;
 
@@ -182,8 +185,9 @@
 		}
 		
 		/// <summary>
-		/// Asynchronous requests in arrival order; the head is the one being rendered, and it stays
-		/// listed until its texture arrives.
+		/// Asynchronous requests in arrival order. While _busy is set the head is the one being
+		/// rendered; otherwise it waits for Update to start it. It stays listed until its callback
+		/// has run, or until its text turns out not to be applicable.
 		/// </summary>
 		List<AndroidUniformTextTextureRequest> _pendingRequests = new List<AndroidUniformTextTextureRequest>();
 		
@@ -205,8 +209,12 @@
 		/// <summary>
 		/// Applies the uniform's styling to both labels with fixed sample text. It needs the labels
 		/// built by the first Update, and it gets a null font if no loaded bundle holds that font.
+		/// An asynchronous request in progress is interrupted and starts again on the next Update,
+		/// so the sample text cannot end up in its texture.
 		/// </summary>
 		public void PrepareFont(UniformInfo uniformInfo) {
+			InterruptTextRender();
+
 			string fontPath = GetFontPath(uniformInfo.TextInfo.Font);
 			Font font = null;
 			ResourceStreamer.Instance.TryGetAsset<Font>(fontPath, out font);
@@ -216,8 +224,8 @@
 		}
 
 		public System.Collections.IEnumerator AsyncPrepareFont(UniformInfo uniformInfo) {
-			// Waits frame by frame until no asynchronous render holds the labels, so their pending
-			// text is not replaced.
+			// Waits frame by frame until no asynchronous render holds the labels, so that none has
+			// to be interrupted and started again.
 			while(_busy) { yield return new WaitForEndOfFrame(); }
 			PrepareFont(uniformInfo);
 		}
@@ -234,6 +242,10 @@
 
 				Initialized(this);
 			}
+
+			// Picks up requests that were made before the labels existed, and the head request
+			// after a synchronous render has interrupted it.
+			if (!_busy && _pendingRequests.Count > 0) { StartNextRequest(); }
 		}
 
 		void OnTextureReady() {
@@ -250,22 +262,22 @@
             // the newly built texture is destroyed and its callback gets the stored one.
             if (!_textures.ContainsKey(key)) { _textures.Add(key, refCountedTexture); }
             else { refCountedTexture = _textures[key]; refCountedTexture.Acquire(); DestroyTexture2D(texture.Texture); texture = refCountedTexture.Object; }
-			_pendingRequests[0].Callback(texture);
-			
-			// The head leaves the queue only after its callback has run. Then the next request
-			// starts, or the camera is switched off when none are left.
-			_pendingRequests.RemoveAt(0);
-			if (_pendingRequests.Count > 0) {
-				PrepareTextRender(_pendingRequests[0].PlayerData, _pendingRequests[0].UniformInfo.TextInfo, _pendingRequests[0].FacialInfo);
-			} else {
-				_camera.enabled = false;
+			// The head leaves the queue only after its callback has run, so an AsyncAcquire made
+			// inside the callback queues up instead of starting a render of its own. A callback
+			// that throws must not hold up the requests behind it.
+			try {
+				_pendingRequests[0].Callback(texture);
+			} finally {
+				_pendingRequests.RemoveAt(0);
+				StartNextRequest();
 			}
 		}
 
 		/// <summary>
 		/// A cached key is served at once with an added reference. Otherwise the request is queued,
-		/// and rendering starts only if it is the sole entry. Two requests for one key made before
-		/// the first finishes both queue, and the second takes the duplicate branch in
+		/// and rendering starts at once only if it is the sole entry and the labels are built; a
+		/// request made before the first Update is started by that Update. Two requests for one key
+		/// made before the first finishes both queue, and the second takes the duplicate branch in
 		/// OnTextureReady.
 		/// </summary>
 		public void AsyncAcquire(PlayerData playerData, UniformInfo uniformInfo, FacialHairInfo facialHairInfo, Action<UniformTextRenderer.UniformTextTexture> callback) {
@@ -278,7 +290,7 @@
 					FacialInfo = facialHairInfo,
 					Callback = callback,
 				});
-				if (_pendingRequests.Count == 1) { PrepareTextRender(playerData, uniformInfo.TextInfo, facialHairInfo); }
+				if (initialized && _pendingRequests.Count == 1) { StartNextRequest(); }
 			} else {
 				texture.Acquire();
 				callback(texture.Object);
@@ -344,11 +356,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the request at the head of the queue, or switches the camera off when none are
+		/// left. A request whose text cannot be applied is dropped before the exception goes on,
+		/// so that Update does not try it again every frame.
+		/// </summary>
+		void StartNextRequest() {
+			if (_pendingRequests.Count == 0) {
+				_camera.enabled = false;
+				return;
+			}
+
+			var request = _pendingRequests[0];
+			try {
+				PrepareTextRender(request.PlayerData, request.UniformInfo.TextInfo, request.FacialInfo);
+			} catch {
+				_pendingRequests.RemoveAt(0);
+				InterruptTextRender();
+				throw;
+			}
+		}
+
 		void PrepareTextRender(PlayerData playerData, CYVERAUniformTextInfo uniformInfo, FacialHairInfo facialHairInfo) {
-            _busy = true;
-			
+			_busy = true;
+
 			AndroidUniformTextRenderer.Instance.TextureReadyCallback += OnTextureReady;
 
+			ApplyPlayerText(playerData, uniformInfo, facialHairInfo);
+
+			_panel.Refresh();
+
+			_camera.enabled = true;
+		}
+
+		/// <summary>
+		/// Takes the labels and the camera away from the asynchronous request in progress, if there
+		/// is one. The request stays at the head of the queue, and the next Update starts it again.
+		/// </summary>
+		void InterruptTextRender() {
+			if (!_busy) { return; }
+
+			_busy = false;
+			// Without the handler, a texture made from the interrupting text cannot be taken for
+			// the head request's result.
+			AndroidUniformTextRenderer.Instance.TextureReadyCallback -= OnTextureReady;
+			_camera.enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the player's last name and number on the shared labels in the uniform's styling.
+		/// </summary>
+		void ApplyPlayerText(PlayerData playerData, CYVERAUniformTextInfo uniformInfo, FacialHairInfo facialHairInfo) {
 			Font font = null;
 			string fontPath = GetFontPath(uniformInfo.Font);
 			ResourceStreamer.Instance.TryGetAsset<Font>(fontPath, out font);
@@ -357,22 +415,16 @@
 			_backNumber.Apply(uniformInfo.BackNumberLabel, font, playerData.Number.ToString());
 
 			UpdateFacialHair(facialHairInfo);
-
-			_panel.Refresh();
-
-			_camera.enabled = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Renders at once, even while an asynchronous request is in progress; that request is
+		/// interrupted and starts again on the next Update.
+		/// </summary>
 		public Texture2D Render(PlayerData playerData, CYVERAUniformTextInfo uniformInfo, FacialHairInfo facialHairInfo) {
-
-			Font font = null;
-			string fontPath = GetFontPath(uniformInfo.Font);
-			ResourceStreamer.Instance.TryGetAsset<Font>(fontPath, out font);
-
-			_name.Apply(uniformInfo.NameLabel, font, playerData.LastName);
-			_backNumber.Apply(uniformInfo.BackNumberLabel, font, playerData.Number.ToString());
-
-			UpdateFacialHair(facialHairInfo);
+			InterruptTextRender();
+
+			ApplyPlayerText(playerData, uniformInfo, facialHairInfo);
 
 			// The camera target becomes the active render texture so that ReadPixels in
 			// GrabRenderTarget reads from it; the previous one is restored afterwards.
@@ -386,6 +438,7 @@
 			var texture = GrabRenderTarget();
 
 			RenderTexture.active = oldRenderTexture;
+			// An interrupted request switches the camera on again when Update restarts it.
 			_camera.enabled = false;
 
 			return texture;
